A hooked mech can hang under the wrong carrier. The owning client keeps the ship it last resolved for the hook, and reuses that ship without checking whether the hook id in the ZDO still names it. If another pilot releases the mech and hooks it under a different carrier, the first client can become owner again. It then places the mech at the old ship, using the new slot index, while every other client reads the new carrier from the ZDO. The hooked ship should always be the one the ZDO names. A released or re-hooked mech should never ride a carrier it left.

The hook is stored in two places. The shared truth is the ZDO entry under HookKey, which holds the carrier's ZDOID, plus SlotKey for the slot index. `Hooked` reads the ZDO, so all clients agree on whether the mech is hooked. Next to that, each client keeps a private cache, `m_hookShip`. `ResolveHookShip` fills it from `ZNetScene.instance.FindInstance(uid)`, and after that it returns the cached ship whenever the field is non-null. The current uid in the ZDO is not consulted again once something is cached.

The only place that clears the cache is the release branch of `ToggleHook`, and that runs only on the client that presses the hook key. Every other client keeps whatever it cached last. `UpdateHooked` and `HookCandidate` both go through `ResolveHookShip`, so a stale entry goes straight into positioning and into the ship `HookCandidate` returns.

Here is a concrete case. Pilot A hooks the mech under carrier X. A's client writes X's id into the ZDO and sets `m_hookShip = X`. A leaves the seat and pilot B climbs in. B holds the hook key, and `ToggleHook` claims ownership and writes `ZDOID.None`. Only B's own cache is cleared. B flies under carrier Y and hooks again, so the ZDO now holds Y's id and slot 1.

Later A sits down again. Ownership probably comes back to A through the seat controls. A's FixedUpdate calls `UpdateHooked`, and `Hooked` is true because the ZDO names Y. `ResolveHookShip` then returns A's cached X, because the field is still a live object. The mech is teleported to `X.transform.TransformPoint(SlotLocal(1, Scale))`, using Y's slot index on X's carrier. A's client keeps writing that position every fixed tick, so the mech visibly rides a ship nobody hooked it to. `HookCandidate` also reports X as the held ship.

The carrier cache has the same blind spot, one step removed. `m_hookCarrier` is refetched only when it is null or `m_hookCarrierShip != ship`. With a stale ship, the carrier stays consistent with the wrong ship, so it follows the stale cache rather than catching it.

The cause is that the cache has no key. It remembers a ship but not which hook id it was resolved from, so it has no way to notice that the id moved. The ZDO is the only thing every client shares, so the cache should be trusted only while it answers for the id the ZDO currently holds.

I will add one field, the ZDOID that `m_hookShip` was resolved from, initialised to `ZDOID.None`. `ResolveHookShip` reads the uid first. If it is `None`, it drops every cached hook reference and returns null. If the cached ship is alive and its id equals the uid, it returns the cache as today. Otherwise it drops the stale ship and carrier, looks the uid up, and records the uid with whatever it found.

An unloaded ship still gives null and is looked up again next call, exactly as the existing comment promises. A new field is cheaper and clearer than deriving the id from the cached ship's `ZNetView` on every call.

Dropping the references happens in three places now: the release in `ToggleHook`, the `None` case in `ResolveHookShip`, and the mismatch case. I will put it in one small private method that nulls the ship, resets the recorded id, and clears `m_hookCarrier` and `m_hookCarrierShip`. Clearing the carrier pair as well means a later hook never compares against a ship from an older hook. The release branch of `ToggleHook` then calls that method instead of only nulling `m_hookShip`.

The attach branch of `ToggleHook` already assigns `m_hookShip = ship` right after writing the uid and slot. It must also record `sView.GetZDO().m_uid` as the cached id. Without that, the very next `ResolveHookShip` would see a mismatch and repeat a lookup it does not need.

`UpdateHooked` is the owner's per-tick entry. In its not-hooked branch it already calls `SetKinematic(false)` and returns false. I will also drop the cache there. That way an owner that finds the ZDO unhooked, because someone else released it, does not carry an old ship into a later hook. The validation in `ResolveHookShip` would catch that case anyway, so this is tidiness, and it costs only a few field writes per tick.

Some things do not change. The non-owner branch of FixedUpdate never touches the hook ship, and `Hooked`, `HookKey` and `SlotKey` keep their meaning and stored format. `HookCandidate` keeps its fallback search when the held ship is not loaded. `HookAvailable`, `DreadnoughtWeapons` reading `Hooked`, and the use-hold patch all see the same results as before. The only outside difference is that a mech no longer rides a carrier the ZDO does not name.

For the edge cases, a hooked ship can be destroyed and reloaded under the same id. Unity's null check then fails on the old instance, the ids still match, and the lookup finds the new instance. The mech can also be released and re-hooked under the same ship by another client. The id matches again, so the cached ship is reused, which is correct, and the slot is read fresh from the ZDO each tick as today. A uid that cannot be resolved leaves `m_hookShip` null with the id recorded, so each call retries and `UpdateHooked` still takes its unloaded branch.

A test should build two mechs sharing one ZDO, or a single mech whose ZDO hook entry is rewritten behind its back. It should resolve carrier X, then set the ZDO to carrier Y, and check that `HookCandidate` returns Y. It should also check that after writing `ZDOID.None`, the next hook through `ToggleHook` does not come back with X.

@@ -112,6 +112,12 @@
         private bool m_useHold;
         private Ship m_hookShip;
         /// <summary>
+        /// Hook id that m_hookShip was resolved from; ResolveHookShip drops the cached ship as soon
+        /// as the ZDO names another carrier, since another client may have released or re-hooked
+        /// this mech.
+        /// </summary>
+        private ZDOID m_hookShipId = ZDOID.None;
+        /// <summary>
         /// Ship the cached carrier below was read from, so the component lookup repeats only when
         /// the ship changes.
         /// </summary>
@@ -139,7 +145,9 @@
             {
                 // Writing None makes Hooked false on every client that reads this ZDO.
                 m_nview.GetZDO().Set(HookKey, ZDOID.None);
-                m_hookShip = null;
+                // Drops the ship and its carrier together, so a later hook starts from a clean
+                // cache.
+                ForgetHookShip();
                 // Returns the body to physics with zeroed velocity.
                 SetKinematic(false);
                 float ground = ZoneSystem.instance != null
@@ -167,6 +175,9 @@
             m_nview.GetZDO().Set(HookKey, sView.GetZDO().m_uid);
             m_nview.GetZDO().Set(SlotKey, slot);
             m_hookShip = ship;
+            // Recorded with the ship, so ResolveHookShip keeps trusting this cache only while the
+            // ZDO still names this carrier.
+            m_hookShipId = sView.GetZDO().m_uid;
             // Written to the ZDO at once, not left for FixedUpdate, which skips the lift write
             // while hooked.
             m_liftY = float.NegativeInfinity; // на хуке висит, а не летит
@@ -201,7 +212,14 @@
         {
             // When not hooked the body must be dynamic; false lets FixedUpdate go on to flight and
             // walking.
-            if (!Hooked) { SetKinematic(false); return false; }
+            // A hook released by another client also lets go of the cached ship here, so it cannot
+            // resurface under a later hook.
+            if (!Hooked)
+            {
+                SetKinematic(false);
+                ForgetHookShip();
+                return false;
+            }
             Ship ship = ResolveHookShip();
             // The hook id can point at a ship that is not loaded; the hook stays recorded and the
             // body is left to physics, but walking and flight are still skipped.
@@ -794,15 +812,36 @@
 
         private Ship ResolveHookShip()
         {
-            // Cached after the first lookup; ToggleHook clears it on release.
-            if (m_hookShip != null) return m_hookShip;
+            // The ZDO is the truth every client shares; the cache only answers for the id it was
+            // resolved from.
             ZDOID uid = m_nview.GetZDO().GetZDOID(HookKey);
-            if (uid == ZDOID.None || ZNetScene.instance == null) return null;
+            if (uid == ZDOID.None)
+            {
+                ForgetHookShip();
+                return null;
+            }
+            if (m_hookShip != null && m_hookShipId == uid) return m_hookShip;
+            // Another client re-hooked the mech elsewhere: the old ship and carrier no longer
+            // apply.
+            if (m_hookShipId != uid) ForgetHookShip();
+            if (ZNetScene.instance == null) return null;
             // FindInstance gives null when the ship is not loaded, and the lookup is tried again
             // next call.
             GameObject go = ZNetScene.instance.FindInstance(uid);
             m_hookShip = go != null ? go.GetComponent<Ship>() : null;
+            m_hookShipId = uid;
             return m_hookShip;
+        }
+
+        /// <summary>
+        /// Clears every cached hook reference: the ship, the id it came from and its carrier.
+        /// </summary>
+        private void ForgetHookShip()
+        {
+            m_hookShip = null;
+            m_hookShipId = ZDOID.None;
+            m_hookCarrier = null;
+            m_hookCarrierShip = null;
         }
 
         /// Первый слот носителя, не занятый другими мехами.
